TraverseDepth can tell its callback how deep each object lies and can stop at a maximum depth, but it reaches a shared object by whichever path comes first. A limited walk can therefore miss objects that lie within the limit by a shorter route. TraverseBreadth meets objects nearest first, yet offers neither a depth nor a limit. Let callers of TraverseBreadth receive the depth and set a maximum depth, with the same argument order and inclusive limit as TraverseDepth. Depths must be the shortest ones walked. Existing TraverseBreadth and TraverseDepth calls must behave as before, and the difference should be documented.

The two walks are uneven today. TraverseDepth takes a callback that receives an object and an int depth, and has an overload with maxDepth. TraverseBreadth takes only a callback that receives the object, so a caller who wants to know how far from the start an object lies, or wants to stop after a few levels, has to use the depth-first walk.

That would be only an inconvenience if the depth-first numbers meant what a caller is likely to assume. They do not always. The comment in the private TraverseDepth already says so: because visited is shared, an object reachable by several paths is handled at the depth of the first path the recursion takes, which may not be its shortest. Once a limit is involved, this affects which objects are visited at all, and not just the number reported for them.

A small graph shows it. Take A with children B and X in that order, B with child X, and X with child Y, and walk from A with maxDepth 2. The depth-first walk calls the action for A at 0, B at 1 and X at 2. At X the depth is then raised to 3, which is past the limit, so the children of X are never gathered. When the recursion comes back to A and tries X directly, visited already holds its InstanceId and the call returns. Y is never visited, although A to X to Y is only two steps.

The breadth-first order gives the right answer for the same graph almost for free. A is handled first, then B and X, then the second queued X is dropped by visited, then Y. If the walk knows which level it is on, it reports A at 0, B at 1, X at 1 and Y at 2, and a maxDepth of 2 includes Y. The queue already visits nearest objects first; what is missing is a count of levels.

I considered repairing the depth-first walk instead, by remembering the depth at which each object was handled and entering it again when a shorter path turns up. That would call the action more than once for the same object, or need a second pass to expand it without calling the action. Either way existing callers would see different results, and the header says RemoveWhere relies on the depth-first walk. Leaving TraverseDepth as it is and giving the breadth-first walk the missing abilities is the safer way.

For the counting, one choice is to queue each object together with its depth. The other is to process the queue level by level: at the start of a level the queue holds exactly the objects gathered from the previous one, so its count at that moment says how many to dequeue before the depth goes up. I prefer the second. The queue keeps its element type, no pair type is needed, and the depth is a plain loop variable. The inner loop has to take the count once, up front, because the queue grows while the level is being handled.

The limit should mean the same thing in both walks. In TraverseDepth it is inclusive with the root at depth 0, and a negative value visits nothing. The outer loop condition, depth at most maxDepth, gives the negative case directly: with maxDepth -1 the start object is queued but never dequeued. With maxDepth 0 only the start object gets the action, and with maxDepth 1 its direct children do as well.

On the last permitted level there is no point in gathering children that could never be handled, and the depth-first walk avoids the same work. So after the action runs I skip to the next object when depth equals maxDepth. The queue then drains, and the outer loop ends by itself. The action still runs for every object on that last level, which is what an inclusive limit promises.

Skipping a branch needs care in the wording. When the action returns false, the children of that object are not queued, as today. If such an object lies on the shortest route to something else, that something may still be reached later by a longer route through objects that were not pruned. The depth reported is therefore the shortest among the paths the walk actually follows, and the documentation should say that and not promise the shortest path in the whole graph.

The existing TraverseBreadth overload must stay exactly usable. It keeps its own two checks, ifcObject first and then action, and afterwards passes int.MaxValue and a small lambda that drops the depth. The action check has to stay there and cannot be left to the new overload, because the lambda is never null: a null action would otherwise surface as a NullReferenceException from inside the walk. Handling order is unchanged too, since the queue is still first in, first out and visited is still consulted on dequeue.

Adding an overload with a two-argument callback has a small source-level cost. Lambdas are told apart by their number of parameters, so ordinary calls resolve as before. A bare null literal as the action, or an anonymous delegate written without a parameter list, would fit both three-argument overloads and become ambiguous. The former only ever throws, and the latter is a rare style for a callback that needs the object, so I accept this; a build of the whole program still has to confirm it.

The new overloads follow the shape of TraverseDepth: one without a limit that forwards int.MaxValue, and one with maxDepth placed before the action. For null arguments they follow TraverseBreadth, so both the object and the action are checked and reported as ArgumentNullException. The private walk can then take an IIfcObject directly and needs no cast for the start object.

The documentation is part of the work, since a caller choosing between the two walks has to know how they differ. The TraverseDepth overloads should say that the depth is that of the first path taken, and the limited one should warn that objects within the limit can be missed. The comment in the private TraverseDepth should spell out the same consequence where it arises, and the header should mention that both walks can report a depth.

Tests should pin the graph above with maxDepth 2: the breadth-first walk yields A 0, B 1, X 1, Y 2, while the depth-first walk still yields A 0, B 1, X 2. Others should cover maxDepth 0 and -1, a cycle back to the start object, which must be handled once at depth 0, and an action that returns false on one object while its siblings on the same level are still handled. A last one should compare the visiting order of the one-argument callback with that of the depth-reporting one, so that the two cannot drift apart.

@@ -3,7 +3,9 @@
  * flags value, either breadth-first with a queue or depth-first by recursion. Each walk keeps a
  * set of visited InstanceIds, so shared or cyclic links are entered once. When the callback
  * returns false, the walk skips the branch below that object but does not stop. RemoveWhere uses
- * the depth-first walk to detach objects by InstanceId.
+ * the depth-first walk to detach objects by InstanceId. Both walks can pass the callback the depth
+ * of each object and stop at a maximum depth, but only the breadth-first walk reports the shortest
+ * depth for an object that is reachable by several paths.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,10 @@
             return removed;
         }
 
+        /// <summary>
+        /// Visits the object and everything reachable from it, nearest objects first. The walk does
+        /// not descend below an object for which the action returns false.
+        /// </summary>
         public static void TraverseBreadth(this IIfcObject ifcObject, IfcObject.Components include, Func<IIfcObject, bool> action)
         {
             if (ifcObject == null)
@@ -65,14 +71,59 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            TraverseBreadth(ifcObject, include, new HashSet<long>(), action);
-        }
-
+            TraverseBreadth(ifcObject, include, int.MaxValue, (child, depth) => action(child));
+        }
+
+        /// <summary>
+        /// Visits the object and everything reachable from it, nearest objects first, and passes
+        /// the action the depth of each object. The start object is at depth 0.
+        /// </summary>
+        public static void TraverseBreadth(this IIfcObject ifcObject, IfcObject.Components include, Func<IIfcObject, int, bool> action)
+        {
+            TraverseBreadth(ifcObject, include, int.MaxValue, action);
+        }
+
+        /// <summary>
+        /// Visits the object and everything reachable from it in at most maxDepth steps, nearest
+        /// objects first. The limit is inclusive, so 0 visits only the start object and a negative
+        /// value visits nothing.
+        /// </summary>
+        /// <remarks>
+        /// An object reachable by several paths is reported at the shortest depth among the paths
+        /// walked; paths through an object for which the action returned false do not count.
+        /// </remarks>
+        public static void TraverseBreadth(this IIfcObject ifcObject, IfcObject.Components include, int maxDepth, Func<IIfcObject, int, bool> action)
+        {
+            if (ifcObject == null)
+            {
+                throw new ArgumentNullException(nameof(ifcObject));
+            }
+
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            TraverseBreadth(ifcObject, include, maxDepth, new HashSet<long>(), action);
+        }
+
+        /// <summary>
+        /// Visits the object and everything reachable from it, branch by branch. The depth passed to
+        /// the action is that of the first path taken to an object, which may not be its shortest.
+        /// </summary>
         public static void TraverseDepth(this IIfcObject ifcObject, IfcObject.Components include, Func<IIfcObject, int, bool> action)
         {
             TraverseDepth(ifcObject, include, int.MaxValue, action);
         }
 
+        /// <summary>
+        /// Visits the object and what lies below it, branch by branch, down to and including
+        /// maxDepth.
+        /// </summary>
+        /// <remarks>
+        /// When objects are shared, one that lies within maxDepth by a shorter path can be missed.
+        /// Use TraverseBreadth with a maximum depth to reach every object within the limit.
+        /// </remarks>
         public static void TraverseDepth(this IIfcObject ifcObject, IfcObject.Components include, int maxDepth, Func<IIfcObject, int, bool> action)
         {
             if (action == null)
@@ -110,33 +161,46 @@
             return children.OfType<IfcObject>();
         }
 
-        private static void TraverseBreadth(object ifcObject, IfcObject.Components include, HashSet<long> visited, Func<IIfcObject, bool> action)
+        private static void TraverseBreadth(IIfcObject ifcObject, IfcObject.Components include, int maxDepth, HashSet<long> visited, Func<IIfcObject, int, bool> action)
         {
             Queue<IIfcObject> queue = new Queue<IIfcObject>();
 
-            queue.Enqueue((IIfcObject)ifcObject);
-
-            while (queue.Count > 0)
-            {
-                IIfcObject child = queue.Dequeue();
-
-                // An object queued twice through different parents is handled only on its first
-                // dequeue.
-                if (!visited.Add(child.InstanceId))
+            queue.Enqueue(ifcObject);
+
+            // Each pass handles one level. maxDepth is inclusive and the root is at depth 0, so a
+            // negative maxDepth visits nothing.
+            for (int depth = 0; depth <= maxDepth && queue.Count > 0; ++depth)
+            {
+                // The count is taken once, before this level queues any children, so it covers
+                // exactly the objects at the current depth.
+                for (int remaining = queue.Count; remaining > 0; --remaining)
                 {
-                    continue;
-                }
-
-                // A false return skips queuing this object's children, but the rest of the queue
-                // is still processed.
-                if (!action(child))
-                {
-                    continue;
-                }
-
-                foreach (IfcObject ifcChild in GetChildren(child, include))
-                {
-                    queue.Enqueue(ifcChild);
+                    IIfcObject child = queue.Dequeue();
+
+                    // An object queued twice through different parents is handled only on its first
+                    // dequeue, which is also the one with the smallest depth.
+                    if (!visited.Add(child.InstanceId))
+                    {
+                        continue;
+                    }
+
+                    // A false return skips queuing this object's children, but the rest of the
+                    // queue is still processed.
+                    if (!action(child, depth))
+                    {
+                        continue;
+                    }
+
+                    // Children of the last level would never be handled, so they are not gathered.
+                    if (depth == maxDepth)
+                    {
+                        continue;
+                    }
+
+                    foreach (IfcObject ifcChild in GetChildren(child, include))
+                    {
+                        queue.Enqueue(ifcChild);
+                    }
                 }
             }
         }
@@ -151,7 +215,9 @@
             }
 
             // Because visited is shared, an object reachable by several paths is handled at the
-            // depth of the first path the recursion takes, which may not be its shortest.
+            // depth of the first path the recursion takes, which may not be its shortest. If that
+            // depth is maxDepth, its children are cut off even when a shorter path would have
+            // allowed them; the breadth-first walk does not have this gap.
             if (!visited.Add(((IIfcObject)ifcObject).InstanceId))
             {
                 return;
